The sheet editor decides by itself which parts of a rebuilt sheet count as hems: it uses only the radii of hems already present in the input. Users cannot see those widths or add one the input lacks, and if a hem disappears in the rebuild nothing says so.

Please let users optionally supply further hem widths, return the complete set of widths used for detection, and warn when the rebuilt sheet has fewer hems than the input. Unusable widths should be skipped with a warning. Existing definitions that supply no extra widths must get the same sheet as today.

The component flattens a sheet into a non-manifold brep and has a converter build a new sheet from it. Hems do not survive that trip by themselves, so the present code collects SurfaceRadiusRad from every HemFace in the input and hands the list over as HemDetectionWidth. Everything the converter is told about hems comes from that one query, and it stays in a local variable that nobody outside the solve can read.

Three gaps follow from this. If the input has a fold that the user regards as a hem but that is not held as a HemFace, its width never reaches the converter. If detection goes wrong, the user has no way to learn which widths were tried. And if a hem is missing from the result, the sheet is simply written to the output, because nothing compares it with what went in.

I treat these as one need: being able to see and correct hem recognition. A warning alone would tell the user that something is lost without offering a remedy, and an extra input alone would leave them guessing when to use it. Together the input, the output and the warning make a loop the user can work with on the canvas.

The new input is a list of numbers, because a sheet can carry hems of several widths, just as the existing radii already form a list. I mark it optional, since otherwise Grasshopper would refuse to solve the component until something is connected. It gets no default value, because any default would add a width nobody asked for and could turn an ordinary fold into a hem.

The supplied widths add to the sheet's own radii and do not replace them. Replacement would force a user who wants one more hem to retype every existing radius, and forgetting one would lose a hem that works today. The sheet's radii come first, in the order the faces yield them, and the extras follow. I leave repeated values alone: two equal hems already put the same radius in the list twice, and removing repeats would change what the converter receives even for users who never touch the new input.

Take a sheet whose hem faces have radii 0.5, 0.5 and 0.8, with nothing connected to the new input. The present lines pass 0.5, 0.5, 0.8 to the converter, and so do the new ones, so the rebuild itself starts from identical options. If the user supplies 2.0, the present component has nowhere to take it, while the new one passes 0.5, 0.5, 0.8, 2.0 and also returns those four numbers on the second output.

A detection width of zero or less has no sensible meaning, and neither has an infinite value or one that is not a number. Supplying 2.0, 0 and -1 therefore keeps only 2.0 and raises a warning that 2 hem widths were ignored. I prefer skipping with a warning over an error, because the rest of the input is still good and the sheet can still be rebuilt. The filter applies only to what the user types, not to the radii read from the sheet, since filtering those would alter what existing definitions send. The comparison with zero is false for a value that is not a number, so only infinity needs its own condition.

The widths go to the output before the converter runs, not after. If the conversion throws, the list of widths tried is exactly what the user wants to look at, and setting it early gives it the best chance of remaining available. It also means the output reflects the list as it is handed over, whatever the converter may do with it later.

For the loss check I run the same hem query on the rebuilt sheet and compare counts. An input with three hems whose result holds two now produces a warning naming both numbers, where the present code stays silent. I compare counts and not radii because the bend radius is one of the things being changed, so I cannot assume that a hem comes back with its old radius. The check is therefore modest: if one hem vanishes while an extra width creates another, the totals match and no warning appears. I accept that, because pairing old and new hems would need geometric matching that goes far beyond this component. More hems than before is no cause for a warning either, as that is what the extra widths are for.

The query now serves two sheets, so it moves into a small helper and its comment moves with it. The converter probably always returns a sheet, but today a null result would be wrapped and passed on, so the check skips null and keeps that path free of a new exception.

Both new parameters go after the existing ones, so the indices of sheet, thickness, bend radius and the edited sheet do not move. Saved definitions probably load with the old wires intact and the new input empty, though opening one saved before this change still has to be checked for any notice about the missing parameters. The description at the top of the source has to mention the extra widths, the returned list and the warning, because it currently names the original radii as the only source.

Tests should pin down a few things: with no extra widths the detection list equals the hem radii in face order; extras are appended after them; zero, negative, infinite and undefined values are dropped with one warning carrying the right count; and a result with fewer hems warns, while an equal or larger count does not. A sheet without hems and without extra widths should return an empty width list and raise neither new warning.

@@ -3,7 +3,9 @@
  * the input sheet into a non-manifold brep, and NonManifoldToSheetConverter turns that brep back
  * into a sheet using the new values. The surface radii of the original hem faces are passed as
  * HemDetectionWidth so the converter can pick the hems out again, and corner relief is switched
- * off.
+ * off. Widths from the optional Hem Widths input are added to those radii, the complete list is
+ * returned as an output, and a warning is raised when the rebuilt sheet has fewer hems than the
+ * input sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,14 @@
         pManager.AddParameter(new GalneVio.PluginGrasshopper.Components.Params.Param_Sheet(), "Sheet", "S", "The sheet to edit", GH_ParamAccess.item);
         pManager.AddNumberParameter("Thickness", "T", "The new thickness for the sheet", GH_ParamAccess.item, 1.0);
         pManager.AddNumberParameter("Bend Radius", "R", "The bend radius to apply to the sheet edges", GH_ParamAccess.item, 1.0);
+        int hemWidths = pManager.AddNumberParameter("Hem Widths", "H", "Optional extra widths to recognise as hems, in addition to the radii of the hems already in the sheet", GH_ParamAccess.list);
+        pManager[hemWidths].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddParameter(new GalneVio.PluginGrasshopper.Components.Params.Param_Sheet(), "Sheet", "ES", "The edited sheet", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Hem Widths", "HW", "All widths used to recognise hems while rebuilding the sheet", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,15 +76,21 @@
         double bendRadius = 0.1;
         DA.GetData(2, ref bendRadius);
 
+        // Optional input: the list stays empty when nothing is connected.
+        var extraWidths = new List<double>();
+        DA.GetDataList(3, extraWidths);
+
         Brep nmBrep = SheetToNM.Convert(sheet);
 
-        // Gathers SurfaceRadiusRad from every HemFace among the sheet's face values; a sheet with
-        // no hems gives an empty list.
-        List<double> HemRadii = sheet.Faces
-            .Select(f => f.Value)
-            .OfType<HemFace>()
-            .Select(hm => hm.SurfaceRadiusRad)
-            .ToList();
+        List<double> hemRadii = GetHemRadii(sheet);
+
+        // The sheet's own radii come first and are never filtered, so without extra widths the
+        // converter gets exactly the radii of the existing hems.
+        var detectionWidths = new List<double>(hemRadii);
+        detectionWidths.AddRange(SelectUsableWidths(extraWidths));
+
+        // Set before the conversion, so the widths are already assigned if the converter throws.
+        DA.SetDataList(1, detectionWidths);
 
         var cornerReliefOptions = new CornerReliefOptions
         {
@@ -89,7 +100,7 @@
         var options = new NmPreprocessorOptions
         {
             CornerReliefOptions = cornerReliefOptions,
-            HemDetectionWidth = HemRadii
+            HemDetectionWidth = detectionWidths
         };
 
         var converter = new NonManifoldToSheetConverter(
@@ -101,5 +112,46 @@
 
         var resultSheet = converter.ConvertToSheet();
         DA.SetData(0, new GH_Sheet(resultSheet));
+
+        if (resultSheet != null)
+            WarnAboutLostHems(hemRadii.Count, GetHemRadii(resultSheet).Count);
+    }
+
+    // Gathers SurfaceRadiusRad from every HemFace among the sheet's face values; a sheet with
+    // no hems gives an empty list.
+    private static List<double> GetHemRadii(Sheet sheet)
+    {
+        return sheet.Faces
+            .Select(f => f.Value)
+            .OfType<HemFace>()
+            .Select(hm => hm.SurfaceRadiusRad)
+            .ToList();
+    }
+
+    // Keeps the finite widths above zero and reports how many others were dropped. NaN fails the
+    // comparison with zero and is dropped as well.
+    private List<double> SelectUsableWidths(List<double> widths)
+    {
+        List<double> usable = widths
+            .Where(w => w > 0.0 && !double.IsInfinity(w))
+            .ToList();
+
+        int ignored = widths.Count - usable.Count;
+        if (ignored > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{ignored} hem width(s) ignored. A hem width must be a finite number greater than zero.");
+        }
+
+        return usable;
+    }
+
+    // Compares counts only: the radii of the rebuilt hems may differ from the original ones.
+    private void WarnAboutLostHems(int originalCount, int rebuiltCount)
+    {
+        if (rebuiltCount >= originalCount) return;
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"The input sheet has {originalCount} hem(s) but the edited sheet has {rebuiltCount}. Check the Hem Widths output and supply any missing width.");
     }
 }
